The login page ignores where the visitor came from. When forms authentication sends someone to log in because they opened a protected page, the original address arrives in the `ReturnUrl` query parameter. After a successful login, though, the page always sends the buyer to Nabywcy.aspx, so they have to find their way back by hand.

After logging in, the buyer should return to the page they originally asked for, as long as it is an address inside the application. Otherwise they should land on Nabywcy.aspx as today. On first display, the page should also say that the requested page needs a login.

When the credentials match, `button1_Click` builds a forms authentication ticket by hand and adds the cookie to the response. It then always calls `Response.Redirect("Nabywcy.aspx")`. Because the cookie and the redirect are done manually instead of through the framework's login-and-redirect helper, the `ReturnUrl` that forms authentication appends to the login URL is never looked at. A buyer who opened a protected page is bounced to the login form, logs in, and then lands on the buyer page instead of where they were going.

I want the redirect target to be chosen at runtime. If the request carries a usable `ReturnUrl`, go there. Otherwise fall back to Nabywcy.aspx. I keep that fallback in a private constant, `DomyslnaStrona`, and the parameter name in `ParametrPowrotu`. Both are private, so no other page depends on them. The existing redirect and its comment change to use the chosen target. The comment currently says the redirect always goes to Nabywcy.aspx, which would no longer be true, so it has to be rewritten.

The framework's `FormsAuthentication.GetRedirectUrl` is the obvious alternative. Its fallback is the configured default page, which is probably not Nabywcy.aspx in this application's settings. That would silently change where an ordinary login ends up. Reading the query string myself keeps today's default exactly as it is and only adds the return case.

Since the value comes from the query string, I only follow it when it clearly points inside the application. `UstalStroneDocelowa` trims it, cuts off everything from the first `?` to get the path, and hands that path to a small static helper, `CzyAdresLokalny`. The helper rejects an empty path, anything starting with `//`, and anything containing a colon or a backslash. The colon check covers absolute addresses and schemes of every kind. Anything the helper rejects falls back to the default page, so a malformed parameter never ends in an error page.

Only the path part is checked for colons. A return address such as `Nabywcy.aspx?godz=12:00` is still accepted because its query part is left alone.

One edge case is a `ReturnUrl` that points back at the login page itself. Redirecting there after a successful login would just show the form again to a user who is already logged in. So `UstalStroneDocelowa` compares the path, lower-cased, with `Request.Path`, also lower-cased. It falls back to the default when they are equal or when the request path ends with `/` plus the given relative path. Relative traversal such as `../` is not resolved, but that only means a redundant trip to the same form, never a failure.

For the message, `Page_Load` is currently empty. On the first, non-postback display, if the `ReturnUrl` parameter is present, I put a short note into `label1` saying the requested page requires logging in. `label1` is already the label this page uses to report a failed login, so it is probably empty in the markup. If the login then fails, the postback overwrites it with the existing red error text, so the failure message and its colour stay as they are. On a plain visit without the parameter, nothing is written, and `label1` keeps whatever the markup gives it.

Two examples. Suppose the page is requested as the login page with `ReturnUrl=%2fSklep%2fProduktyTabela.aspx` and the buyer enters a correct login and password. Today they end up at Nabywcy.aspx. With the new lines, the decoded value `/Sklep/ProduktyTabela.aspx` has no colon, backslash or leading `//`, and does not match the login path, so they are redirected to `/Sklep/ProduktyTabela.aspx`. Now take `ReturnUrl=http://example.org/`. Today it is ignored and the buyer goes to Nabywcy.aspx. With the new lines, the colon makes `CzyAdresLokalny` return false, so they still go to Nabywcy.aspx. With no parameter at all, both versions redirect to Nabywcy.aspx.

Nothing else in the login flow changes. The row filter, the exact password comparison, the ticket version, its 30-minute lifetime, the non-persistent flag and the cookie name and path all stay as they are. `button2_Click` and `button3_Click` keep their fixed targets, because they are plain navigation buttons and not part of logging in.

A test should cover these points. A correct login with a local `ReturnUrl` redirects to that address with its query string intact. Absolute URLs, protocol-relative `//host` forms, backslash forms, scheme prefixes and a bare `?query` all fall back to Nabywcy.aspx. A `ReturnUrl` naming the login page falls back as well. A failed login with a `ReturnUrl` still shows the red error message and does not redirect. The first GET with the parameter shows the informational text, and the first GET without it leaves `label1` untouched.

@@ -20,9 +20,19 @@
         protected System.Web.UI.WebControls.Button button2;
         protected System.Web.UI.WebControls.Button button3;
 
+        // Strona, na którą trafia nabywca po zalogowaniu, gdy nie wskazano innej
+        private const string DomyslnaStrona = "Nabywcy.aspx";
+        // Parametr, w którym mechanizm uwierzytelniania przekazuje adres powrotu
+        private const string ParametrPowrotu = "ReturnUrl";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
-
+            // Jeśli nabywca został tu odesłany z chronionej strony,
+            // informujemy go, dlaczego musi się zalogować
+            if (!IsPostBack && Request.QueryString[ParametrPowrotu] != null)
+            {
+                label1.Text = "Strona, którą chcesz otworzyć, wymaga zalogowania.";
+            }
         }
 
         #region Web Form Designer generated code
@@ -87,9 +97,35 @@
                             FormsAuthentication.Encrypt(newTicket));
                 Response.Cookies.Add(formsCookie);
 
-                // Przekierowanie do strony Nabywcy.aspx
-                Response.Redirect("Nabywcy.aspx");
+                // Przekierowanie do strony, z której nabywca został odesłany
+                // do logowania, a gdy jej nie ma - do strony Nabywcy.aspx
+                Response.Redirect(UstalStroneDocelowa());
             }
+        }
+
+        // Ustalenie strony, na którą nabywca trafi po zalogowaniu:
+        // - strona, z której został odesłany do logowania (parametr ReturnUrl),
+        //   o ile jest to adres w obrębie aplikacji,
+        // - w przeciwnym razie domyślna strona Nabywcy.aspx
+        private string UstalStroneDocelowa()
+        {
+            string adresPowrotu = Request.QueryString[ParametrPowrotu];
+            if (adresPowrotu == null)
+                return DomyslnaStrona;
+
+            adresPowrotu = adresPowrotu.Trim();
+            int znakZapytania = adresPowrotu.IndexOf('?');
+            string sciezka = znakZapytania >= 0 ? adresPowrotu.Substring(0, znakZapytania) : adresPowrotu;
+            if (!CzyAdresLokalny(sciezka))
+                return DomyslnaStrona;
+
+            // Powrót na stronę logowania nie ma sensu
+            string sciezkaLogowania = Request.Path.ToLower();
+            sciezka = sciezka.ToLower();
+            if (sciezka == sciezkaLogowania || sciezkaLogowania.EndsWith("/" + sciezka))
+                return DomyslnaStrona;
+
+            return adresPowrotu;
         }
 
         private void button2_Click(object sender, System.EventArgs e)
@@ -101,5 +137,19 @@
         {
             Response.Redirect("ProduktyTabela.aspx");
         }
+
+        // Sprawdzenie, czy ścieżka wskazuje stronę w obrębie aplikacji:
+        // adresy z nazwą serwera ("//serwer/...", "\\serwer\...")
+        // lub ze schematem ("http:", "javascript:") nie są lokalne
+        private static bool CzyAdresLokalny(string sciezka)
+        {
+            if (sciezka.Length == 0)
+                return false;
+            if (sciezka.StartsWith("//"))
+                return false;
+            if (sciezka.IndexOf(':') >= 0 || sciezka.IndexOf('\\') >= 0)
+                return false;
+            return true;
+        }
 	}
 }
